Time fields accept text that is not a time of day. A leading minus sign or a day part gets through in editable, real and server filter text, and is stored as a negative tick count or one of a full day or more. A negative value then fails later when it is turned into display text, and a value with a day part shows as an ordinary time while holding a different number. Such input should be refused when it is read: with FormatException for editable text, and OverflowException for real and filter text. Valid times must read as before.

All three readers, RealToObject, EditableToObject and ServerFilterToObject, end the same way: they pad the text with ExtendTimeString, call TimeSpan.Parse and store the resulting Ticks without looking at them. The cause of the trouble is that TimeSpan describes a duration, not a time of day. Its syntax permits a leading minus and a day component, so a successful parse does not prove that the text is something a clock could show. Nothing between the parse and the new DateOrTimeRealObjectInfo asks that question.

The consequences appear away from the input. Visible text is produced by DateTimeToShortTimeString, which passes the ticks to the DateTime constructor. That constructor rejects negative ticks with ArgumentOutOfRangeException, so the person who typed the value gets no validation failure and the display breaks instead. Ticks of a day or more are accepted by the constructor, but formatting hours and minutes ignores the day, which makes a wrong value look right. CardItem and JavaScriptExecutor both read CalculatedDateTimeValue from these fields, so a bad tick count probably reaches them as well.

Take "-10:15" as editable text. It is padded to seconds and seven fraction digits just as "13:45" is, and today it parses to -369000000000 ticks, which are stored without complaint; showing them then throws. With the range check in place the same text raises OverflowException inside the try block, and the existing catch turns it into a FormatException. The real text "1.10:15:00.0000000" today gives 1233000000000 ticks and shows as 10:15, although 10:15 is 369000000000. Afterwards it is refused with OverflowException. "13:45" still gives 495000000000 in every reader.

I want the rule in one place, so the padding, the parse and the range check go into a single private helper, ParseTimeOfDayTicks, that all three readers call. Repeating the comparison three times would invite the paths to drift apart, and checking only editable text would leave the same bad ticks able to enter as real or filter text. Checking at the point of display is worse still, because by then the value is already stored and the source of the mistake is lost.

Wrapping the result into a single day is tempting, since the formatting already does that for large values, but it would turn a typing mistake into a different time without telling anyone. Swapping TimeSpan.Parse for an exact DateTime parse is the other option. It would exclude signs and days by itself, but it is probably stricter about input such as a one-digit hour, and I do not want to refuse times that work today. Keeping the parser and testing its result narrows only what is wrong.

The exception type follows what is already there. TimeSpan.Parse reports out-of-range components with OverflowException, and a time outside the day is the same sort of mistake, so the helper throws that type too. EditableToObject already rewraps it as FormatException with the message "OverflowException" and the cause attached, which means editable input keeps failing with one exception type. RealToObject and ServerFilterToObject have no catch of their own, so there it escapes, just as an overflow from the parser does today.

The bounds need care. Zero ticks is midnight and must pass, so the lower test is strictly less than TimeSpan.Zero. The upper test compares with TimeSpan.TicksPerDay and refuses equality, because a full day is no longer a time of day; the last accepted value is 23:59:59.9999999, which is 863999999999 ticks. A minus sign in front of midnight still parses to zero and is still accepted, which is harmless. Empty text, Now and the NAV_MIN_VALUE shortcut return before the helper is reached and are untouched.

Tests should pin each reader separately: "-10:15" and "1.10:15:00.0000000" refused with the right exception type, and midnight, "13:45" and the last tick of the day accepted with unchanged ticks. For editable text the inner exception should be checked as well. The tick constructor, which DbValueFormatter uses to get real text, does not pass through these readers, so I leave it alone. The comments beside the parse calls and the opening description need to mention the new limit.

@@ -3,7 +3,8 @@
  * count (100-nanosecond units from midnight, null meaning no value) or a Now marker that is
  * resolved to the current time when needed. Incoming text of every kind is padded by
  * ExtendTimeString to hours, minutes, seconds and seven fraction digits, then read with
- * TimeSpan.Parse. Outgoing text turns the ticks into a DateTime and formats its time of day with
+ * TimeSpan.Parse and refused unless it is a time of day, that is, not negative and below 24
+ * hours. Outgoing text turns the ticks into a DateTime and formats its time of day with
  * one of the format constants: real text keeps seven fraction digits, editable and visible text
  * show hours and minutes, and filter text adds seconds. Now is written as "NOW" in real, editable
  * and visible text, but server filters receive the actual current time.
@@ -192,11 +193,10 @@
                 return new DateOrTimeRealObjectInfo<long?>((long?)0);
             }
 
-            realValue = ExtendTimeString(realValue);
-
             // Example: "13:45" is extended to "13:45:00.0000000" and parses to 495000000000 ticks.
-            // Malformed text lets TimeSpan.Parse's FormatException or OverflowException escape.
-            return new DateOrTimeRealObjectInfo<long?>(TimeSpan.Parse(realValue).Ticks);
+            // Malformed text lets TimeSpan.Parse's FormatException or OverflowException escape, and
+            // a negative time or one with whole days fails with OverflowException as well.
+            return new DateOrTimeRealObjectInfo<long?>(ParseTimeOfDayTicks(realValue));
         }
 
         protected override DateOrTimeRealObjectInfo<long?> EditableToObject(string editableValue, bool isFilter, ValidationParameterBase validationParam)
@@ -215,17 +215,16 @@
                 return new DateOrTimeRealObjectInfo<long?>((long?)0);
             }
 
-            editableValue = ExtendTimeString(editableValue);
             try
             {
-                TimeSpan timeSpan = TimeSpan.Parse(editableValue);
-                return new DateOrTimeRealObjectInfo<long?>(timeSpan.Ticks);
+                return new DateOrTimeRealObjectInfo<long?>(ParseTimeOfDayTicks(editableValue));
             }
             catch (OverflowException ex)
             {
-                // Out-of-range components make TimeSpan.Parse throw OverflowException, which is
-                // rewrapped as FormatException so bad editable input fails with one exception
-                // type; a FormatException from Parse passes through unchanged.
+                // Out-of-range components and times outside a single day both end in
+                // OverflowException, which is rewrapped as FormatException so bad editable input
+                // fails with one exception type; a FormatException from Parse passes through
+                // unchanged.
                 throw new FormatException("OverflowException", ex);
             }
         }
@@ -244,8 +243,7 @@
 
             // There is no NAV_MIN_VALUE shortcut here, but that string is already complete and
             // parses to 0 ticks anyway.
-            serverFilterValue = ExtendTimeString(serverFilterValue);
-            return new DateOrTimeRealObjectInfo<long?>(TimeSpan.Parse(serverFilterValue).Ticks);
+            return new DateOrTimeRealObjectInfo<long?>(ParseTimeOfDayTicks(serverFilterValue));
         }
 
         protected override string ObjectToRealValue(DateOrTimeRealObjectInfo<long?> realObject, bool returnNull)
@@ -403,5 +401,21 @@
             return new DateTime(ticks).ToString(EDITABLE_FORMAT, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Pads and parses the text of a time and returns its ticks. Only a time of day is
+        /// accepted: from midnight up to, but not including, 24 hours.
+        /// </summary>
+        private static long ParseTimeOfDayTicks(string value)
+        {
+            TimeSpan timeSpan = TimeSpan.Parse(ExtendTimeString(value));
+            // TimeSpan.Parse reads durations, so it also takes a leading minus sign and a day
+            // part, neither of which belongs to a time of day.
+            if (timeSpan < TimeSpan.Zero || timeSpan.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new OverflowException("The time is outside the range of a single day.");
+            }
+            return timeSpan.Ticks;
+        }
+
     }
 }
